Scripts queued for the server are SQL updates that often touch the same rows, so the order they run in matters. Today each queued script is sent on its own, with a separate login every time. If one fails, later scripts in the same pass can still reach the server ahead of it. A script that already has a server id is also sent again if asked, so its update runs twice. The queue should be deliverable as a whole, oldest first, with a single login. Delivery should stop at the first failure. A script that was already sent should never go out again.

Each `ClsScript` is one row of the local `Script` table. `ServerId` marks whether it has reached the server: `GetAllNonSent2Server` treats `ServerID IS NULL OR ServerID <= 0` as pending and returns those rows `ORDER BY ID`, which is the order they were recorded. `Send2Server` builds a new `IxriVan` service with a fresh `CookieContainer` and calls `Login2`. It then posts the script through `Script_Add` and, on a positive id, stores that id and calls `Save`, which rewrites the row through `InsertOrReplace`.

The queue is drained elsewhere. That code fetches `GetAllNonSent2Server()` and loops over the items, probably calling `Send2Server` on each one independently. Two problems follow from that shape. First, every item pays for its own login. Second, and more important, a failure on one item does nothing to stop the ones behind it.

The scripts are raw `UPDATE` statements: product pictures, customer descriptions, visit data. Two entries in a row can easily update the same record. If the earlier one fails and the later one succeeds, the server ends with the older value once the failed one is retried on the next pass.

Take three pending rows with IDs 1, 2 and 3, where `Script_Add` returns 0 for row 2 on the first pass. Under the present per-item sending, the server receives 1 and then 3. Row 2 stays pending and arrives on the next pass, after 3, and that costs four logins. Under the new batch routine, row 1 is sent and row 2 fails. The routine stops and reports 1 sent, and row 3 is left untouched. On the next pass it sends 2 and then 3, in the original order, with one login.

The second gap is in `Send2Server` itself. Nothing checks `ServerId` before posting. A caller holding a `ClsScript` that already carries a server id, for instance one reused after a successful send, would post the same statement again and the server would execute it twice.

I add a read-only `IsSent` property that states the existing rule, `ServerId > 0`, in one place. `Send2Server` returns true at once when it holds. True is the honest answer: the script is on the server, and there is nothing left to do. The pending query still spells the rule out in SQL, because it runs against the table rather than against objects.

For the batch I split `Send2Server` into two private pieces. `CreateService` creates the service, sets the cookie container and logs in, and returns null when `Login2` refuses. `SendWith` takes a logged-in service, calls `Script_Add`, stores the id and saves. The public `Send2Server` keeps its exact outward behaviour for unsent scripts. That covers the login failure, a non-positive id, the swallowed `WebException`, and the logging plus `FirebaseCrash.Report` for anything else. It now just routes through those two pieces.

The new public static `SendAllNonSent2Server` reads the pending list and returns 0 immediately if it is empty, so an empty queue never triggers a login. Otherwise it logs in once and walks the list in `ID` order. It breaks on the first item whose `SendWith` returns false and returns how many went through.

A `WebException` mid-way is swallowed, as in the single-item path. Any other exception is logged and reported the same way. In both cases the count reached so far is returned, so the caller always learns how far the queue got.

I considered keeping the per-item loop at the caller and only sharing a login between calls. That would cut the login cost but leave the ordering problem in place, and the caller cannot fix ordering without knowing what a failure means for the queue. That knowledge belongs here, next to the query that defines the order. Another option was to skip failed items and keep going, which is what happens today. That is exactly the behaviour that lets later updates overtake earlier ones.

There is one edge case the batch cannot fully close. If `Script_Add` succeeds but the following `Save` fails, the server has the script while the local row still looks pending. `SendWith` returns false, so the batch stops there, which at least keeps later scripts from jumping ahead. The next pass, however, will post that script again. Avoiding that would need an idempotency key on the server side, and that is a protocol change I am not making. The stored format, the table definition and the object sent to `Script_Add` all stay exactly as they are.

Every line that uses this class keeps compiling and behaving as before. `new ClsScript { ... }` followed by `Save()` is unchanged, `CreateTableQuery` is unchanged, and `GetAllNonSent2Server` returns the same rows in the same order. The only observable difference for an existing caller is that `Send2Server` on an already-sent script now returns true without any network traffic. The drain loop only ever passes pending items, so it never hits that case. The loop can later switch to the new batch method.

A test should pin down four things. First, with three pending scripts and a failure forced on the second, `SendAllNonSent2Server` returns 1 and the third still has `ServerId` 0. Second, once the failure is cleared, a second call returns 2 and `GetAllNonSent2Server()` is empty, matching the existing check that the queue drains. Third, an empty queue returns 0. Fourth, calling `Send2Server` twice on the same script results in a single `Script_Add` call.

@@ -24,6 +24,10 @@
         /// شناسه سرور؛ صفر یعنی هنوز ارسال نشده
         /// </summary>
         public int ServerId { get; set; }
+        /// <summary>
+        /// آیا دستور به سرور ارسال شده است
+        /// </summary>
+        public bool IsSent => ServerId > 0;
 
         public ClsScript()
         {
@@ -63,6 +67,9 @@
             return id > 0;
         }
 
+        /// <summary>
+        /// دستورهای ارسال نشده به ترتیب ثبت
+        /// </summary>
         public static List<ClsScript> GetAllNonSent2Server()
         {
             var list = new List<ClsScript>();
@@ -80,25 +87,22 @@
         }
 
         /// <summary>
-        /// ارسال به سرور با Script_Add و ثبت شناسه سرور
+        /// ارسال به سرور با Script_Add و ثبت شناسه سرور؛ دستوری که قبلا ارسال شده دوباره ارسال نمی شود
         /// </summary>
         public bool Send2Server()
         {
+            if (IsSent)
+            {
+                return true;
+            }
             try
             {
-                var service = new IxriVan();
-                service.CookieContainer = new System.Net.CookieContainer();
-                if (!service.Login2(LoginInfo.UserName, LoginInfo.Password, LoginInfo.ExtentionIxriVan))
+                var service = CreateService();
+                if (service == null)
                 {
                     return false;
                 }
-                var id = service.Script_Add(new WebScript { Script = Script, Description = Description, DepID = DepID, DateM = DateM });
-                if (id <= 0)
-                {
-                    return false;
-                }
-                ServerId = id;
-                return Save();
+                return SendWith(service);
             }
             catch (System.Net.WebException)
             {
@@ -111,5 +115,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// ارسال همه دستورهای ارسال نشده به ترتیب ثبت و با یک بار ورود؛ با اولین خطا متوقف می شود تا ترتیب اجرا روی سرور حفظ شود
+        /// </summary>
+        /// <returns>تعداد دستورهای ارسال شده</returns>
+        public static int SendAllNonSent2Server()
+        {
+            var sent = 0;
+            var items = GetAllNonSent2Server();
+            if (items.Count == 0)
+            {
+                return sent;
+            }
+            try
+            {
+                var service = CreateService();
+                if (service == null)
+                {
+                    return sent;
+                }
+                foreach (var item in items)
+                {
+                    if (!item.SendWith(service))
+                    {
+                        break;
+                    }
+                    sent++;
+                }
+            }
+            catch (System.Net.WebException)
+            {
+            }
+            catch (Exception e)
+            {
+                Loger.StartLog(e);
+                FirebaseCrash.Report(e);
+            }
+            return sent;
+        }
+
+        private static IxriVan CreateService()
+        {
+            var service = new IxriVan();
+            service.CookieContainer = new System.Net.CookieContainer();
+            if (!service.Login2(LoginInfo.UserName, LoginInfo.Password, LoginInfo.ExtentionIxriVan))
+            {
+                return null;
+            }
+            return service;
+        }
+
+        private bool SendWith(IxriVan service)
+        {
+            var id = service.Script_Add(new WebScript { Script = Script, Description = Description, DepID = DepID, DateM = DateM });
+            if (id <= 0)
+            {
+                return false;
+            }
+            ServerId = id;
+            return Save();
+        }
     }
 }
